Once a scan has ended, nothing on the engine says how it ended. ScanCompleted fires for a clean finish and for a failure alike. The failure's error reaches only the ScanFailed handlers, and only at the moment it fires. Code that sees ScanCompleted, or that looks at the engine later, such as a status line or a retry decision, cannot tell a failed scan from a finished one. The engines should expose the outcome of their last scan as LastError. It should give the error a failed scan ended with, or nothing when the scan completed, and it should be cleared when a new scan starts.

Ending a scan already goes through one place. Both Complete and Fail call the private Finish, which flips _isRunning to false under _lock and returns true only for the caller that found the scan running. That caller fires the events. Fail fires ScanCompleted first and then ScanFailed with the error. The error itself is never kept. Once ScanFailed has been delivered it is gone. A ScanCompleted handler has no way to know whether a ScanFailed is about to follow.

The fix is to record the outcome in the base class, next to the running state it belongs to. I add a private _lastError field guarded by the same _lock. A public LastError property reads it under that lock, the same way IsRunning reads _isRunning. Its type is ScanEngineError?, and null means no failure. The file builds with nullable annotations, as the event declarations show, so the annotation compiles whether ScanEngineError is an enum or a class.

The important choice is where the value gets written. I could set it in Fail before calling Finish. But then a Fail that loses the race to a Stop would overwrite the outcome of a scan it did not end. Instead Finish takes the error as a parameter and stores it only when wasRunning is true, inside the same lock. The one caller that ends the scan is then the one that records how it ended, and the record agrees with the events that fire. Complete passes null and Fail passes its error. Because the write happens inside Finish, before either event is invoked, a ScanCompleted handler can already read the error of a failed scan. I note this in the comment above Fail and in the new summary on Finish, so neither comment stays out of date.

Begin clears _lastError when it actually starts a scan. It does this under the lock, together with setting _isRunning to true. A Begin that returns false because a scan is already running leaves the value alone. That scan has not ended, so the value is null anyway. While a scan runs, LastError is therefore always null. Before any scan has run it is also null, which the property's comment states.

The awkward case is the main window's habit of stopping the scan when it is told of a failure. Take a scan that fails with InterfaceNotFoundError. Today Fail calls Finish, which returns true. ScanCompleted and ScanFailed fire, and the window calls Stop. Stop calls Complete, whose Finish returns false, so nothing more fires, and the error exists nowhere afterwards. With the new lines, the first Finish stores InterfaceNotFoundError before either event fires. The Complete that comes from Stop gets false from Finish and does not touch _lastError. LastError still reads InterfaceNotFoundError after Stop returns. Now take a scan that the user stops normally. Complete's Finish returns true and stores null, so LastError reads null. A following Start that succeeds in Begin resets it to null before any result arrives.

I looked at other ways to carry the outcome. Putting the error into the ScanCompleted event would change the IScanEngine delegate signatures, and every engine and handler relies on those. A separate completed flag would be redundant: not running with a null error already means completed or never run, and that is enough for the callers I have in mind. The derived engines need no change, because they still call Begin, Complete and Fail exactly as they do now, and those keep their signatures. Only the private Finish gains a parameter. IScanEngine itself does not gain the property. Callers that hold the interface rather than the base type would probably need a cast, or a later extension of the interface.

A test should pin down a few things with a minimal subclass. After Begin and Fail, LastError equals the error. The value is already set when a ScanCompleted handler runs. A Complete after the Fail leaves it unchanged. A Begin that succeeds clears it, while a rejected Begin during a running scan does not. After Begin and Complete it is null.

@@ -15,6 +15,23 @@
 
         private readonly object _lock = new();
         private bool _isRunning;
+        private ScanEngineError? _lastError;
+
+        /// <summary>
+        /// How the last scan ended: the error it failed with, or null when it completed or no
+        /// scan has ended yet. It is cleared when a new scan begins, and it is set before
+        /// ScanCompleted fires, so handlers of either event can read it.
+        /// </summary>
+        public ScanEngineError? LastError
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _lastError;
+                }
+            }
+        }
 
         public abstract void Start();
 
@@ -38,6 +55,7 @@
                 if (_isRunning)
                     return false;
                 _isRunning = true;
+                _lastError = null;
                 return true;
             }
         }
@@ -62,17 +80,18 @@
         /// </summary>
         protected void Complete()
         {
-            if (Finish())
+            if (Finish(null))
                 ScanCompleted?.Invoke(this);
         }
 
         /// <summary>
         /// Ends the scan; ScanCompleted goes first so that the main window, which stops the scan
-        /// when told of the failure, has not unhooked it yet.
+        /// when told of the failure, has not unhooked it yet. LastError holds the error already
+        /// when ScanCompleted fires, and the Stop that follows leaves it in place.
         /// </summary>
         protected void Fail(ScanEngineError error)
         {
-            if (Finish())
+            if (Finish(error))
             {
                 ScanCompleted?.Invoke(this);
                 ScanFailed?.Invoke(this, error);
@@ -80,14 +99,17 @@
         }
 
         /// <summary>
-        /// Returns true for the one caller that ends the running scan.
+        /// Returns true for the one caller that ends the running scan, and records for that
+        /// caller how the scan ended: null when it completed, the error when it failed.
         /// </summary>
-        private bool Finish()
+        private bool Finish(ScanEngineError? error)
         {
             lock (_lock)
             {
                 var wasRunning = _isRunning;
                 _isRunning = false;
+                if (wasRunning)
+                    _lastError = error;
                 return wasRunning;
             }
         }
